The payroll journal has room for twenty pay items. When a unit uses more, the ones printed are simply those whose ids sort first as text, and the rest vanish without the user having any say. An important item with a high id can therefore never appear. Callers should be able to set a list of pay item ids in RubSelection before the run, so that only those items get columns, in the order listed, starting from the right edge. The twenty-column limit still applies. When no list is given, the journal must print exactly as it does today.

Today the choice of columns is a side effect of sorting. FillData gathers the distinct pay items into jpRubSet, sorts them by RubId with a string comparison, and then keeps only the first twenty. Whatever sorts late is lost, and because the comparison works on text, an id such as 100 comes ahead of 20. Nothing in that sequence asks the person producing the journal which items matter, so the cap decides on the basis of how the ids happen to be spelled.

The same order also fixes the layout, since CreateControls walks jpRubSet from right to left and gives each entry an equal share of 11.021. So two separate wishes, which items appear and where they stand, both depend on one list. That is convenient: if I shape jpRubSet correctly before the cap is applied, the table columns and the printed controls follow from it together and cannot drift apart.

I add a public property, RubSelection, holding a list of ids. An empty list means no preference and leads to the same sort as now. A property suits this class better than a constructor argument: EtatFactory identifies the report through its type name, so the instance is probably created by reflection with no arguments, and the parameterless constructor has to keep working. A caller sets the property on the instance before starting the run, and code that knows nothing of it is unaffected. Assigning null is treated as giving no list.

When the list has entries, FillData removes every pay item whose id is not in it and sorts the remainder by position in the list. This happens before the trim to twenty, which is the essential point: trimming first would let the old text order throw away an item the caller explicitly asked for. If the caller lists more than twenty items that are actually in use, the first twenty of them in list order survive, which is the natural reading of a priority list.

I considered raising the cap, but the total width is fixed, so every extra column makes all the others narrower, and it still would not let anyone choose. Filtering while the items are collected would also work, but the ordering would still have to be done afterwards, so keeping both steps beside the existing sort leaves the whole decision in one place. Filtering in the SQL is worse still, because the query text is built separately for each selection mode and would need the same condition repeated in each.

Take a unit that uses twenty-five items with ids 101 to 125. Under the present lines the sort puts 101 first and the cap keeps 101 to 120, so 125 has no column, and each column is about 0.551 wide. With RubSelection set to 125 then 103, only those two remain, 125 stands at the right edge with 103 to its left, and each is about 5.51 wide. With RubSelection left empty, the result is again 101 to 120 in the same order.

The step that writes amounts into the rows needs attention too. At present it assigns to a column named after the pay item and relies on an empty catch when that column does not exist. That is tolerable when only a few items fall past the cap, but with a short selection most of an employee's items would have no column, and the run would throw and swallow an exception for each of them. I ask the table whether the column exists instead. The amount is already a decimal and the column is typed decimal, so the outcome for every item is unchanged: written if there is a column, left null otherwise.

A selection can also match nothing, for example a single id that no employee has that month. The employees still get their rows, only without pay item columns, and I think that is more honest than silently falling back to the full set. It does mean that CreateControls can meet an empty jpRubSet for a journal that has data. The float division there gives an infinite width rather than an exception, but I would rather not depend on that, so the method now returns early when there is nothing to lay out.

Some smaller cases settle themselves. An id listed twice counts at its first position, because IndexOf returns the first match, and since jpRubSet holds each id once there is never a duplicate column. Matching is exact, so an id typed with a stray space matches nothing. The comments that say the lowest id always sits at the right edge, or that a missing column leads to a throw, stop being true and have to be reworded.

Tests should pin down four things. With no selection, or with null assigned, the Rub columns and their order match the current text sort and cap. With more than twenty items in use, a selected item that sorts last gets its column and its amounts. The column order follows the list rather than the ids. And a selection matching nothing still yields one row per employee, with no Rub columns and no failure while the controls are laid out.

@@ -5,7 +5,8 @@
  * no-data handlers and binds the fixed text boxes to column names. The start handler runs
  * FillData, which reads employee and element rows, merges them into JpRow132 objects and flattens
  * them into the shared table dt. It then runs CreateControls, which lays out one label and one
- * text box for each entry of the same jpRubSet.
+ * text box for each entry of the same jpRubSet. A caller may set RubSelection before the run to
+ * choose which pay items are shown and in which order.
  */
 using System;
 using System.Drawing;
@@ -46,10 +47,24 @@
         CultureInfo cultureInfo = new CultureInfo(5121);
         /// <summary>
         /// The distinct pay items found across all employees, kept in first-seen order until
-        /// FillData sorts and trims it. After that it defines both the Rub columns of dt and the
-        /// dynamic controls, so the two must stay in step.
+        /// FillData applies RubSelection, sorts and trims it. After that it defines both the Rub
+        /// columns of dt and the dynamic controls, so the two must stay in step.
         /// </summary>
         List<JpRub132> jpRubSet = new List<JpRub132>();
+        /// <summary>
+        /// Backing list of RubSelection. It is never null; empty means no selection.
+        /// </summary>
+        List<string> rubSelection = new List<string>();
+        /// <summary>
+        /// Ids of the pay items to show, the first one at the right edge. It must be set before the
+        /// report runs. When it is empty or set to null, all items found are candidates, in RubId
+        /// order. An id that no employee has gets no column, and the twenty-item cap still applies.
+        /// </summary>
+        public List<string> RubSelection
+        {
+            get { return rubSelection; }
+            set { rubSelection = value ?? new List<string>(); }
+        }
         /// <summary>
         /// The flat table the report binds to. FillData adds its columns and rows, and
         /// Report_DataInitialize assigns it as DataSource.
@@ -561,9 +576,20 @@
                 dt.Columns.Add("CorpName", typeof(string));
                 dt.Columns.Add("FonctionId", typeof(int));
                 dt.Columns.Add("Fonction", typeof(string));
-                // Sorts by RubId as strings, not numbers, so 100 comes before 20. This order
-                // decides both which items survive the cap and their right-to-left column order.
-                jpRubSet.Sort(delegate(JpRub132 p1, JpRub132 p2) { return p1.RubId.CompareTo(p2.RubId); });
+                // The order set here decides both which items survive the cap and their
+                // right-to-left column order.
+                if (rubSelection.Count > 0)
+                {
+                    // Drops the items the caller did not ask for, then follows the caller's order.
+                    // Done before the cap, so a selected item is not lost because of its id.
+                    jpRubSet.RemoveAll(delegate(JpRub132 p) { return !rubSelection.Contains(p.RubId); });
+                    jpRubSet.Sort(delegate(JpRub132 p1, JpRub132 p2) { return rubSelection.IndexOf(p1.RubId).CompareTo(rubSelection.IndexOf(p2.RubId)); });
+                }
+                else
+                {
+                    // Sorts by RubId as strings, not numbers, so 100 comes before 20.
+                    jpRubSet.Sort(delegate(JpRub132 p1, JpRub132 p2) { return p1.RubId.CompareTo(p2.RubId); });
+                }
                 // Keeps only the first twenty pay items after sorting. Items past the cap get no
                 // column or control.
                 if (jpRubSet.Count > 20)
@@ -615,16 +641,15 @@
                     dRow["FonctionId"] = jpRow.FonctionId;
                     dRow["Fonction"] = jpRow.Fonction;
                     #endregion
-                    // Writes each element amount into its Rub column. An item cut by the
-                    // twenty-item cap has no column, so the assignment throws, the catch skips it
-                    // and the cell stays null.
+                    // Writes each element amount into its Rub column. An item left out by
+                    // RubSelection or cut by the twenty-item cap has no column and is skipped.
                     for (int k = 0; k < jpRow.RubSet.Count; k++)
                     {
-                        try
+                        string rubColumn = "Rub" + jpRow.RubSet[k].RubId;
+                        if (dt.Columns.Contains(rubColumn))
                         {
-                            dRow["Rub" + jpRow.RubSet[k].RubId] = jpRow.RubSet[k].Valeur;
+                            dRow[rubColumn] = jpRow.RubSet[k].Valeur;
                         }
-                        catch { }
                     }
                     dt.Rows.Add(dRow);
                 }
@@ -649,16 +674,22 @@
 
         /// <summary>
         /// Lays out one header label and one detail text box per pay item, from right to left
-        /// across a fixed total width. Each item gets an equal share, so the item with the lowest
-        /// id sits at the right edge. With 4 items each is about 2.755 wide, and the lefts are
-        /// about 8.266, 5.511, 2.755 and 0.
+        /// across a fixed total width. Each item gets an equal share, and the first entry of
+        /// jpRubSet sits at the right edge: the first selected item, or the lowest id when there is
+        /// no selection. With 4 items each is about 2.755 wide, and the lefts are about 8.266,
+        /// 5.511, 2.755 and 0.
         /// </summary>
         private void CreateControls()
         {
+            // No pay item to show, for example when RubSelection matches none of those found.
+            if (jpRubSet.Count == 0)
+            {
+                return;
+            }
+
             float xlftheader = 11.021f;
 
-            // Equal share of the total width per pay item. With no items the count is zero and the
-            // float division gives no finite width.
+            // Equal share of the total width per pay item.
             float subHeaderWidth = xlftheader / jpRubSet.Count;
 
             System.Drawing.Font lblFnt = null;
